Every operation that depends on the selected node's type repeats the same five-way switch on nodeType: showing the view, reloading it, forcing a reload and the two focused-row getters. The copies must be kept in step by hand. Adding a device type means touching each of them, and a missed case silently does nothing. Please rework the dispatch so each node type is wired to its read view in one place and every operation uses that single mapping. Behaviour must stay exactly as it is today. That includes the focused-row getter that deliberately ignores other-device nodes.

The control picks one of five type-specific read views from the node's ID_NODETYPE and then keeps dispatching on that stored nodeType. Today that dispatch is written out five times. changeModuleType has a switch with a block per type that calls changeNode, setTitle and setType and then adds the view to Panel1. getFocusDataRow, forceReloadNode and reloadData each have their own one-line-per-case switch. GetFocusedDataRow has a fifth copy that lists every type except OTHER_DEVICE_NODE.

Each switch also starts with an explicit FLAT_NODE case that only breaks. That is the same as not matching at all.

Nothing enforces that the five switches agree. GetFocusedDataRow already differs from getFocusDataRow by one case. Its comment documents this as intended, but in the code it looks like a missed line. If someone adds a sixth device type, they have to find and extend all five switches. A switch they forget does not fail; it falls through and returns null or does nothing. That is the awkwardness I want to remove.

My plan is to describe each type-specific view once, as a small record of delegates, and store those records in a dictionary keyed by the short node-type value. The record holds a Func<Control> that returns the view for Panel1. It holds Action<long, bool> delegates for changeNode and reloadNode. It holds one Action<string, string> that calls setTitle and then setType, in the order changeModuleType uses today. It holds a Func<DataRow> for the focused row. A single private helper looks up the entry for the current nodeType and returns null when there is none. Each former switch becomes that lookup plus a null check.

The code suggests an obvious alternative. The five views are all usable as ReadGridUC, because the tree control iterates over them as a ReadGridUC array. I could store ReadGridUC instances and call changeNode, reloadNode and getFocusDataRow on the base type. I do not know whether those members are declared on ReadGridUC or only on each subclass. ReadWaterUC alone has extra members such as reloadNodeDiffData, so the subclasses probably add their own surface. Delegates bound to the concrete fields call the very same methods the switches call today, so they compile against exactly what the file already uses. That is the safer choice.

A second alternative is to store the view instances themselves in the dictionary. I deliberately avoid that. The fields readWaterUC, readOtherUC and the rest are public, and other code reaches into them directly. Today every switch reads the field at the moment of the call. To keep that, every delegate captures this and reads the field when it runs, not when the constructor runs. So if a field were ever reassigned, the dispatch would follow it exactly as the switch did.

The registration goes in the constructor, right after all six sub-views are created and the read-out list is docked into Panel2. Registering there means the dictionary is full before anything can call changeModuleType. The entries hold lambdas rather than bound method groups, so the order of creation and registration does not actually matter. Only FLAT_NODE has no entry, and neither does the initial nodeType of 0. Every lookup for them finds nothing, which reproduces today's empty break and the default fall-through. The comment in changeModuleType about flat nodes leaving the upper panel empty needs rewording to say this.

changeModuleType keeps its whole prologue. nodeType is reset to 0 before the guard. A null or auto-filter node returns early with the old idNode and panel content intact. idNode is parsed before Panel1 is cleared. nodeType is parsed from ID_NODETYPE. Only the switch at the end becomes a lookup. When an entry exists, it calls changeNode with idNode and hideread, then sets title and type, then adds the view to Panel1, the same order as before. A water meter node still ends with readWaterUC in Panel1 after readWaterUC.changeNode(idNode, hideread), setTitle(title) and setType(type). An other-device node still gets readOtherUC, the instance built with its first flag true. A flat node still leaves Panel1 cleared and empty.

getFocusDataRow becomes a lookup that returns the entry's focused row, or null when there is no entry. With nodeType set to HEAT_METER_NODE it returns readHeatUC.getFocusDataRow() before and after the change. With nodeType 0, before any selection or after a null selection, it returns null in both versions.

forceReloadNode calls the entry's changeNode with the stored idNode. reloadData still assigns this.idNode and calls readOutListUC.LoadData() first, then calls the entry's reloadNode with the passed id. The order of list reload and view reload does not change. Nothing about the documented rule changes either: reloadData keeps nodeType, so the caller must pass an id of the same type.

GetFocusedDataRow is the one place where behaviour must not be normalised. Its comment says it returns null for other-device nodes, and changing that would change what callers get. I keep that rule as an explicit early return when nodeType equals OTHER_DEVICE_NODE, placed before the shared lookup. The exception stops hiding as a missing switch line and is written down where it applies. For an ambient sensor node it returns readAmbSensorUC.getFocusDataRow() as before. For an other-device node it returns null as before, even though getFocusDataRow returns readOtherUC's row for the same node.

reloadDataHydrodigit always targets readWaterUC, whatever the node type, and swallows its exceptions. The move buttons delegate to the read-out list and then call reloadData. None of these dispatch on a type switch, so they stay as they are. The move buttons still pick up the new lookup through reloadData.

The only new import is System.Collections.Generic for the dictionary. Func and Action come from System, which the file already imports. DataRow and Control are already available through System.Data and System.Windows.Forms. The record type and the dictionary are private, so no caller sees a new name. The public fields, the method names and all signatures stay untouched, so the tree control and the tests compile and behave as they do today.

A test should pin down that changeModuleType puts the right view into Panel1 for each of the five device types, and leaves Panel1 empty for a flat node. It should check that getFocusDataRow returns the matching view's row for every type, including other-device nodes. It should check that GetFocusedDataRow still returns null for other-device nodes. Finally, it should check that reloadData still reloads the read-out list even when nodeType is 0 and there is no view to reload.

@@ -8,6 +8,7 @@
  */
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -50,6 +51,25 @@
         /// Id of the current node, -1 until changeModuleType or reloadData sets it.
         /// </summary>
         private long idNode = -1;
+
+        /// <summary>
+        /// The calls this control makes on one type-specific read view. Every delegate reads the
+        /// public view field when it runs, so a reassigned field is picked up like before.
+        /// </summary>
+        private class ReadViewEntry
+        {
+            public Func<Control> View;
+            public Action<long, bool> ChangeNode;
+            public Action<long, bool> ReloadNode;
+            public Action<string, string> SetTitleAndType;
+            public Func<DataRow> GetFocusDataRow;
+        }
+
+        /// <summary>
+        /// Read views keyed by ID_NODETYPE. Flat nodes and the initial nodeType of 0 have no entry,
+        /// so every lookup for them finds nothing and the call does nothing.
+        /// </summary>
+        private readonly Dictionary<short, ReadViewEntry> readViews = new Dictionary<short, ReadViewEntry>();
 
         public ReadUC()
         {
@@ -65,6 +85,48 @@
             readHeatUC = new ReadHeatUC(false);
             readOutListUC = new ReadOutListUC();
             splitCtrl.Panel2.Controls.Add(readOutListUC);
+
+            // Each node type is wired to its view once here; all dispatch below goes through readViews.
+            readViews[(short)AppConstants.RN_TYPE.WATER_METER_NODE] = new ReadViewEntry
+            {
+                View = () => readWaterUC,
+                ChangeNode = (id, hide) => readWaterUC.changeNode(id, hide),
+                ReloadNode = (id, hide) => readWaterUC.reloadNode(id, hide),
+                SetTitleAndType = (t, ty) => { readWaterUC.setTitle(t); readWaterUC.setType(ty); },
+                GetFocusDataRow = () => readWaterUC.getFocusDataRow()
+            };
+            readViews[(short)AppConstants.RN_TYPE.HEAT_METER_NODE] = new ReadViewEntry
+            {
+                View = () => readHeatUC,
+                ChangeNode = (id, hide) => readHeatUC.changeNode(id, hide),
+                ReloadNode = (id, hide) => readHeatUC.reloadNode(id, hide),
+                SetTitleAndType = (t, ty) => { readHeatUC.setTitle(t); readHeatUC.setType(ty); },
+                GetFocusDataRow = () => readHeatUC.getFocusDataRow()
+            };
+            readViews[(short)AppConstants.RN_TYPE.ALLOCATOR_NODE] = new ReadViewEntry
+            {
+                View = () => readHeatCostAllocUC,
+                ChangeNode = (id, hide) => readHeatCostAllocUC.changeNode(id, hide),
+                ReloadNode = (id, hide) => readHeatCostAllocUC.reloadNode(id, hide),
+                SetTitleAndType = (t, ty) => { readHeatCostAllocUC.setTitle(t); readHeatCostAllocUC.setType(ty); },
+                GetFocusDataRow = () => readHeatCostAllocUC.getFocusDataRow()
+            };
+            readViews[(short)AppConstants.RN_TYPE.AMBIENT_SENSOR_NODE] = new ReadViewEntry
+            {
+                View = () => readAmbSensorUC,
+                ChangeNode = (id, hide) => readAmbSensorUC.changeNode(id, hide),
+                ReloadNode = (id, hide) => readAmbSensorUC.reloadNode(id, hide),
+                SetTitleAndType = (t, ty) => { readAmbSensorUC.setTitle(t); readAmbSensorUC.setType(ty); },
+                GetFocusDataRow = () => readAmbSensorUC.getFocusDataRow()
+            };
+            readViews[(short)AppConstants.RN_TYPE.OTHER_DEVICE_NODE] = new ReadViewEntry
+            {
+                View = () => readOtherUC,
+                ChangeNode = (id, hide) => readOtherUC.changeNode(id, hide),
+                ReloadNode = (id, hide) => readOtherUC.reloadNode(id, hide),
+                SetTitleAndType = (t, ty) => { readOtherUC.setTitle(t); readOtherUC.setType(ty); },
+                GetFocusDataRow = () => readOtherUC.getFocusDataRow()
+            };
             timerUpdateReadIRDAInterface = new Timer();
             // Polls every 100 ms for the session flag that marks a finished IrDA read.
             timerUpdateReadIRDAInterface.Interval = 100;
@@ -108,52 +170,24 @@
                 nodeType = short.Parse(selectedNode.GetValue("ID_NODETYPE").ToString());
             }
             
-            switch (nodeType)
-            {
-                // Flat nodes get no read view, so the upper panel stays empty.
-                case (short)AppConstants.RN_TYPE.FLAT_NODE: break;
-                case (short)AppConstants.RN_TYPE.WATER_METER_NODE:
-                    {
-                        readWaterUC.changeNode(idNode, hideread);
-                        readWaterUC.setTitle(title);
-                        readWaterUC.setType(type);
-                        splitCtrl.Panel1.Controls.Add(readWaterUC);
-                        break;
-                    }
-                case (short)AppConstants.RN_TYPE.HEAT_METER_NODE:
-                    {
-                        readHeatUC.changeNode(idNode, hideread);
-                        readHeatUC.setTitle(title);
-                        readHeatUC.setType(type);
-                        splitCtrl.Panel1.Controls.Add(readHeatUC);
-                        break;
-                    }
-                case (short)AppConstants.RN_TYPE.ALLOCATOR_NODE:
-                    {
-                        readHeatCostAllocUC.changeNode(idNode, hideread);
-                        readHeatCostAllocUC.setTitle(title);
-                        readHeatCostAllocUC.setType(type);
-                        splitCtrl.Panel1.Controls.Add(readHeatCostAllocUC);
-                        break;
-                    }
-                case (short)AppConstants.RN_TYPE.AMBIENT_SENSOR_NODE:
-                    {
-                        readAmbSensorUC.changeNode(idNode, hideread);
-                        readAmbSensorUC.setTitle(title);
-                        readAmbSensorUC.setType(type);
-                        splitCtrl.Panel1.Controls.Add(readAmbSensorUC);
-                        break;
-                    }
-
-                case (short)AppConstants.RN_TYPE.OTHER_DEVICE_NODE:
-                    {
-                        readOtherUC.changeNode(idNode, hideread);
-                        readOtherUC.setTitle(title);
-                        readOtherUC.setType(type);
-                        splitCtrl.Panel1.Controls.Add(readOtherUC);
-                        break;
-                    }
-            }
+            // Flat nodes have no entry in readViews, so the upper panel stays empty for them.
+            ReadViewEntry entry = currentReadView();
+            if (entry != null)
+            {
+                entry.ChangeNode(idNode, hideread);
+                entry.SetTitleAndType(title, type);
+                splitCtrl.Panel1.Controls.Add(entry.View());
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered view for the current nodeType, or null for flat nodes and for no
+        /// selection.
+        /// </summary>
+        private ReadViewEntry currentReadView()
+        {
+            ReadViewEntry entry;
+            return readViews.TryGetValue(nodeType, out entry) ? entry : null;
         }
 
         /// <summary>
@@ -162,17 +196,8 @@
         /// </summary>
         public DataRow getFocusDataRow()
         {
-            DataRow result = null;
-            switch (nodeType)
-            {
-                case (short)AppConstants.RN_TYPE.FLAT_NODE: break;
-                case (short)AppConstants.RN_TYPE.WATER_METER_NODE: { result = readWaterUC.getFocusDataRow(); break; }
-                case (short)AppConstants.RN_TYPE.HEAT_METER_NODE: { result = readHeatUC.getFocusDataRow(); break; }
-                case (short)AppConstants.RN_TYPE.ALLOCATOR_NODE: { result = readHeatCostAllocUC.getFocusDataRow(); break; }
-                case (short)AppConstants.RN_TYPE.AMBIENT_SENSOR_NODE: { result = readAmbSensorUC.getFocusDataRow(); break; }
-                case (short)AppConstants.RN_TYPE.OTHER_DEVICE_NODE: { result = readOtherUC.getFocusDataRow(); break; }
-            }
-            return result;
+            ReadViewEntry entry = currentReadView();
+            return entry != null ? entry.GetFocusDataRow() : null;
         }
 
         /// <summary>
@@ -181,14 +206,10 @@
         /// </summary>
         public void forceReloadNode(bool hideread)
         {
-            switch (nodeType)
-            {
-                case (short)AppConstants.RN_TYPE.FLAT_NODE: break;
-                case (short)AppConstants.RN_TYPE.WATER_METER_NODE: { readWaterUC.changeNode(idNode, hideread); break; }
-                case (short)AppConstants.RN_TYPE.HEAT_METER_NODE: { readHeatUC.changeNode(idNode, hideread); break; }
-                case (short)AppConstants.RN_TYPE.ALLOCATOR_NODE: { readHeatCostAllocUC.changeNode(idNode, hideread); break; }
-                case (short)AppConstants.RN_TYPE.AMBIENT_SENSOR_NODE: { readAmbSensorUC.changeNode(idNode, hideread); break; }
-                case (short)AppConstants.RN_TYPE.OTHER_DEVICE_NODE: { readOtherUC.changeNode(idNode, hideread); break; }
+            ReadViewEntry entry = currentReadView();
+            if (entry != null)
+            {
+                entry.ChangeNode(idNode, hideread);
             }
         }
 
@@ -201,14 +222,10 @@
         {
             this.idNode = idNode;
             readOutListUC.LoadData();
-            switch (nodeType)
-            {
-                case (short)AppConstants.RN_TYPE.FLAT_NODE: break;
-                case (short)AppConstants.RN_TYPE.WATER_METER_NODE: { readWaterUC.reloadNode(idNode, hideread); break; }
-                case (short)AppConstants.RN_TYPE.HEAT_METER_NODE: { readHeatUC.reloadNode(idNode, hideread); break; }
-                case (short)AppConstants.RN_TYPE.ALLOCATOR_NODE: { readHeatCostAllocUC.reloadNode(idNode, hideread); break; }
-                case (short)AppConstants.RN_TYPE.AMBIENT_SENSOR_NODE: { readAmbSensorUC.reloadNode(idNode, hideread); break; }
-                case (short)AppConstants.RN_TYPE.OTHER_DEVICE_NODE: { readOtherUC.reloadNode(idNode, hideread); break; }
+            ReadViewEntry entry = currentReadView();
+            if (entry != null)
+            {
+                entry.ReloadNode(idNode, hideread);
             }
         }
 
@@ -232,16 +249,9 @@
         /// </summary>
         public DataRow GetFocusedDataRow()
         {
-            DataRow result = null;
-            switch (nodeType)
-            {
-                case (short)AppConstants.RN_TYPE.FLAT_NODE: break;
-                case (short)AppConstants.RN_TYPE.WATER_METER_NODE: { result = readWaterUC.getFocusDataRow(); break; }
-                case (short)AppConstants.RN_TYPE.HEAT_METER_NODE: { result = readHeatUC.getFocusDataRow(); break; }
-                case (short)AppConstants.RN_TYPE.ALLOCATOR_NODE: { result = readHeatCostAllocUC.getFocusDataRow(); break; }
-                case (short)AppConstants.RN_TYPE.AMBIENT_SENSOR_NODE: { result = readAmbSensorUC.getFocusDataRow(); break; }
-            }
-            return result;
+            // Other-device nodes are left out on purpose, unlike in getFocusDataRow.
+            if (nodeType == (short)AppConstants.RN_TYPE.OTHER_DEVICE_NODE) return null;
+            return getFocusDataRow();
         }
 
         #region Panel
